IsDiskFull judges an aggregate exception by only one of its inner exceptions, so a disk-full error is missed when parallel writes fail for several reasons. It should return true if any nested exception, at any depth, signals a full disk, and false for an aggregate without inner exceptions.

Both IsDiskFull overloads call FirstNonAggregateException and pass its single result to IsDiskFullInternal. The remarks admit the limitation: they assume there is only one inner exception. That assumption is weak for this particular question, because an AggregateException exists to carry several failures, and parallel writes can easily produce a cancellation next to a full disk. Whatever is not unwrapped is never tested, so the answer depends on the order in which the failures were collected.

Take an AggregateException holding an OperationCanceledException and then an IOException with a disk-full HResult. FirstNonAggregateException probably returns the first one, so today the result is false, although the disk is full. With the new lines, both exceptions are tested and the result is true. For an aggregate holding only the disk-full IOException, the result is true before and after.

I use AggregateException.Flatten, which collapses nested aggregates into a single list of non-aggregate exceptions, and I ask whether any of them satisfies IsDiskFullInternal. Changing FirstNonAggregateException instead would be wrong, since it has to return one exception and other helpers probably rely on which one it picks. The Exception overload has to check the runtime type, because an aggregate is often held in a variable of type Exception. It then forwards to the AggregateException overload, so both give the same answer. Any needs the System.Linq import, and the summaries and remarks must drop the single-exception assumption.

An aggregate with no inner exceptions has nothing to unwrap. Today IsDiskFullInternal probably receives null there and fails when it reads the exception, whereas Any on an empty list simply gives false. A plain exception still goes straight to IsDiskFullInternal. Tests should pin down a disk-full error in second position, one inside a nested aggregate, an empty aggregate, and an aggregate of unrelated errors that stays false, each through both overloads.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Lantedor.QualaZo.Common.Infrastructure.Constants;
 
 namespace Lantedor.QualaZo.Common.Infrastructure.Extensions
@@ -74,25 +75,28 @@
         }
 
         /// <summary>
-        /// Determines if the disk is full by testing all the inner exception recursively until finding the one which isn't an aggregate exception.<br/>
+        /// Determines if the disk is full by testing every non-aggregate exception contained in the aggregate exception, at any depth.<br/>
         /// </summary>
         /// <param name="e">The exception to test.</param>
         /// <returns>Returns <see langword="true"/> if the context indicated that a disk is full.</returns>
-        /// <remarks>It assumes there is only one inner exception.</remarks>
+        /// <remarks>An aggregate exception without inner exceptions doesn't indicate a full disk.</remarks>
         public static bool IsDiskFull(this AggregateException e)
         {
-            return e.FirstNonAggregateException().IsDiskFullInternal();
+            // Parallel writes can fail for several reasons at once, so the disk full error isn't
+            // necessarily the first inner exception.
+            return e.Flatten().InnerExceptions.Any(IsDiskFullInternal);
         }
 
         /// <summary>
-        /// Determines if the disk is full by testing all the inner exception recursively until finding the one which isn't an aggregate exception.<br/>
+        /// Determines if the disk is full by testing the exception or, for an aggregate exception, every non-aggregate exception contained in it.<br/>
         /// </summary>
         /// <param name="e">The exception to test.</param>
         /// <returns>Returns <see langword="true"/> if the context indicated that a disk is full.</returns>
-        /// <remarks>It assumes there is only one inner exception.</remarks>
+        /// <remarks>An aggregate exception without inner exceptions doesn't indicate a full disk.</remarks>
         public static bool IsDiskFull(this Exception e)
         {
-            return e.FirstNonAggregateException().IsDiskFullInternal();
+            // The static type may hide an aggregate exception.
+            return e is AggregateException ae ? ae.IsDiskFull() : e.IsDiskFullInternal();
         }
 
         /// <summary>
